The recent-activity text report is hard to use for its main purpose, which is finding what was slow or never finished. Callers log a start and an end around their work, but the report prints times only to the second and does not say which thread logged an entry. Durations under a second are lost and interleaved background work is ambiguous.

After the existing columns, each row should also show the recording thread and, on an end row, the milliseconds since its matching start. A start without an end, or the reverse, should be marked. Existing logging calls must keep working unchanged.

An entry today carries three things: `date`, `typeAndMethodStr` and `description`. The constructor fills the first from `DateTime.Now`, and the report prints it with the format `MM/dd/yyyy h:mm:ss tt`. So the object knows the time to a fraction of a second, but the text shows whole seconds only. Nothing records which thread created the entry, so that information is gone by the time anyone reads the list.

The way the class is used makes this matter. Callers across the program construct an entry with a method label and the word "start" or "end", sometimes a variant such as "end(3)", and occasionally a free note such as "bw.RunWorkerAsync();". That is a timing trace in all but name, yet the reader has to find the two halves by eye and subtract.

Take two entries with the label `PageA.load` on thread 1, a start at 2:05:09.100 PM and an end at 2:05:09.850 PM on 14 March 2024. With an AM/PM culture, the present rows are `03/14/2024 2:05:09 PM, PageA.load, start` and the same text finishing in `end`. The 750 ms between them cannot be seen. With the new code the start row finishes in `start, 1, ` with an empty last column, and the end row finishes in `end, 1, 750`, give or take a millisecond because the clock reading is separate from `date` and the result is truncated.

The smallest alternative is to add milliseconds to the date format. That recovers the precision, but it still leaves the pairing to the reader and changes the text of an existing column. It also does nothing for the threads. I prefer to leave the first three columns as they are and append two more, so anyone reading by position from the left finds the same values where they were.

I also considered computing the duration when an entry is added, by looking back through the list under the lock. That makes every logging call pay for a search that only the report needs. Doing the pairing while formatting keeps logging cheap, because the constructor only takes two extra readings. It also means the result describes exactly the list that was passed in, including one a caller has filtered.

For the duration I take a `Stopwatch` timestamp and do not subtract the `date` values. `DateTime.Now` is local wall time, so a daylight-saving shift or a clock correction between start and end gives a wrong or even negative figure. The stopwatch reading has no such jumps. I convert with a `double` multiplication, since multiplying a raw tick difference by 1000 as a `long` can overflow on a high-frequency counter after a long uptime. Both new fields are public like their neighbours, which is also the safer choice if `getNewList` copies members instead of references. It probably copies references, but that is worth checking.

The pairing key is the thread id together with the label. Suppose thread 1 and thread 4 both log a start for `PageA.load`, then thread 4 logs its end, then thread 1. Matching on the label alone happens to work in that order, but it crosses the pairs as soon as thread 1 finishes first. With the thread in the key, either order gives the right durations. Within one key I keep a stack of open starts, so a method that re-enters itself closes its innermost call first.

Missing halves need a visible answer. The list drops its oldest entries, so an end can easily outlive its start, and that row shows `no start`. A start is marked `no end` when it is met and cleared once its end turns up, so whatever is still marked afterwards either left early, is still running or belongs to a method that logs no end. I cannot tell those apart from the entries, so the wording claims no more than that. One limit remains: if an inner re-entrant call fails without logging its end, the outer end pairs with the inner start and the figure comes out too short.

Recognising the words needs some care. A plain prefix test on "end" would also catch a note such as "ending batch", so I accept the exact word or the word followed by an opening bracket. That covers "end(3)" and leaves every other description with an empty last column. A null description matches neither. It also matters that both halves carry the same label. Some callers ask for the label with an argument of false and others with none, so it should be checked that a single method does not mix the two; if the texts differ, the rows show `no end` and `no start`, and no false duration appears.

The rest of the formatting behaviour stays. A null or empty list still returns an empty string before any of this runs. A null element inside the list is skipped by the pairing step, which matters because an exception there would fall outside the handler around each row and cost the whole report. The comment at the top of the file has to mention the new columns, and `System.Diagnostics` and `System.Threading` have to be imported.

Tests should set the tick and thread fields directly so that nothing depends on real time. I would pin down a simple pair, two threads with the same label finishing in both orders, a re-entrant pair, an "end(3)" that closes a start, an end alone, a start alone, and "ending batch" leaving the last column empty. One more should confirm that the first three columns of a row read exactly as before.

@@ -3,11 +3,13 @@
  * a description, with every access guarded by one static lock. addToList appends an entry and
  * evicts the oldest entries beyond the cap. getList returns what ValneVo.getNewList produces from
  * the list while the lock is held. getStrFromList formats such a list as comma-separated lines
- * under a header.
+ * under a header, each with its recording thread and, for start and end entries, how they pair up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace normeto.libs
 {
@@ -16,6 +18,14 @@
         public DateTime date;
         public string typeAndMethodStr;
         public string description;
+        /// <summary>
+        /// Managed id of the thread that constructed the entry.
+        /// </summary>
+        public int threadId;
+        /// <summary>
+        /// Stopwatch reading at construction. Unlike date, it is not affected by clock changes.
+        /// </summary>
+        public long ticks;
 
         private static readonly object tempLog_list_lockObj = new object();
         private static List<TempLog> tempLog_list = new List<TempLog>();
@@ -69,6 +79,61 @@
             // The timestamp is the local time at construction, not the time the entry is added to
             // the list.
             this.date = DateTime.Now;
+            this.ticks = Stopwatch.GetTimestamp();
+            this.threadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// True for the mark itself and for numbered variants of it, such as "end(3)".
+        /// </summary>
+        private static bool isMark(string description, string mark)
+        {
+            if (description == null) return false;
+            return description == mark || description.StartsWith(mark + "(", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Pairs start and end entries that share a thread and a label, innermost first. The result
+        /// has one text per list index; it is null for entries that are neither start nor end.
+        /// </summary>
+        private static string[] getElapsedStrs(List<TempLog> list)
+        {
+            string[] elapsed = new string[list.Count];
+            Dictionary<string, Stack<int>> openStarts = new Dictionary<string, Stack<int>>();
+
+            for (int i = 0; i < elapsed.Length; i++)
+            {
+                TempLog tempLog = list[i];
+                if (tempLog == null) continue;
+
+                bool isStart = isMark(tempLog.description, "start");
+                if (!isStart && !isMark(tempLog.description, "end")) continue;
+
+                string key = tempLog.threadId + "|" + tempLog.typeAndMethodStr;
+                Stack<int> starts;
+                if (!openStarts.TryGetValue(key, out starts))
+                {
+                    starts = new Stack<int>();
+                    openStarts.Add(key, starts);
+                }
+
+                if (isStart)
+                {
+                    // This stands unless a matching end follows.
+                    elapsed[i] = "no end";
+                    starts.Push(i);
+                }
+                else if (starts.Count > 0)
+                {
+                    int startIndex = starts.Pop();
+                    elapsed[startIndex] = string.Empty;
+                    double ms = (tempLog.ticks - list[startIndex].ticks) * 1000.0 / Stopwatch.Frequency;
+                    elapsed[i] = ((long)ms).ToString();
+                }
+                else elapsed[i] = "no start";
+            }
+
+            return elapsed;
         }
 
         public static string getStrFromList(List<TempLog> list)
@@ -79,7 +144,8 @@
                 if (!opti.utilities.ValneVo.NotNullOrEmpty(list)) return string.Empty;
 
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Date, Type and Method, Description").Append(Environment.NewLine);
+                string[] elapsed = getElapsedStrs(list);
+                sb.Append("Date, Type and Method, Description, Thread, Elapsed (ms)").Append(Environment.NewLine);
                 sb.Append("---------------------------------------------------------").Append(Environment.NewLine);
 
                 for (int i = 0; i < list.Count; i++)
@@ -91,7 +157,9 @@
                         // the current culture.
                         sb.Append(tempLog.date.ToString("MM/dd/yyyy h:mm:ss tt")).Append(", ");
                         sb.Append((tempLog.typeAndMethodStr != null)? tempLog.typeAndMethodStr : string.Empty).Append(", ");
-                        sb.Append((tempLog.description != null) ? tempLog.description : string.Empty).Append(Environment.NewLine);
+                        sb.Append((tempLog.description != null) ? tempLog.description : string.Empty).Append(", ");
+                        sb.Append(tempLog.threadId).Append(", ");
+                        sb.Append(elapsed[i]).Append(Environment.NewLine);
                     }
                     catch (Exception) { }
                 }
